The QuickBooks Online class import only shows classes that are not yet linked. Users cannot see which QuickBooks Online classes already have an accounting class, so it looks as if classes are missing. The create button also trusts the list as it was loaded. If a class is linked in the meantime, or the same row arrives twice, it is imported again. The sync screen should also list the already-linked classes. Creating should skip anything that is linked by then and say so when nothing is left. The linked-or-not check should stay cheap as the number of mappings grows.

Today the QBOCLASSES state loads every QuickBooks Online class through QBOAccountingClass.GetAllAccountingClasses. It then loads the QUICKBOOKS_ONLINE mappings through AccountingClass.App.SearchApi and drops each class whose QbExternalValue appears among the mappings' MappingExternalValue. The drop predicate is existing.Select(y => y.MappingExternalValue).Contains(c.QbExternalValue), so the projection is rebuilt and scanned once for every class. The comment next to it already says so: 50 classes against 200 mappings can cost up to 10,000 string comparisons.

The sync form shows one list, the unlinked classes, as a grid with a bulk check column. Anything already imported just vanishes from the screen. Someone who opens the flow to check whether "Marketing" came across sees nothing that answers the question. They may also conclude the import lost it.

QBOCreate reads the rows back through the QBOClasses property and keeps the ones with Include set. If any remain, it hands them straight to AccountingClass.App.CreateFromQuickBooksOnline. There is no second look at the mappings. The list is whatever the grid held when it was loaded. The selection config auto-selects the first row, and the action can be fired again before the grid refreshes. A second session can also import the same class meanwhile. In each case the stale rows still go through. Nothing stops two rows with the same QbExternalValue from both reaching the create call either.

My plan has three parts that all rest on one question: is this QuickBooks Online value already linked? I put that question in one place, a private static helper on the view. It calls SearchApi exactly as the state does now, with null, "QUICKBOOKS_ONLINE", true and null. It builds a HashSet<string> of the MappingExternalValue entries once per call. The QBOCLASSES state uses it to filter with RemoveBy as before, now with an O(1) lookup per class. For the 50-by-200 example, that is 200 inserts and 50 lookups instead of up to 10,000 comparisons. The result is the same: HashSet<string> uses the same default ordinal string equality as List.Contains, and it accepts a null element, so a null external value matches a null mapping value just as before.

Second, a new state with command QBOLINKEDCLASSES and layout QBOLINKEDCLASSESFORM. It returns the complement, the classes whose value is in the set. The sync form embeds it as a second subview of this same view, below the selectable one. I deliberately give it no WithPropertyName. The QBOCreate method looks up "QBOClasses" by name, and the linked rows must never travel to it or be mistaken for the selectable list. The new layout is a plain grid with the same three columns and no IncludeBulkCheckAsPropertyName, so it cannot be ticked. It sets ListenForDataChanges like the existing grid. QBOCreate already declares CausesDataChange and operates on AccountingClass, so both grids should refresh after a create. The classes just created then move from the upper grid to the lower one.

I considered putting both groups in one grid with a status column instead. That would need a new property on QBOAccountingClass, which I don't own. It would also mix un-tickable rows into a grid whose check column QBOCreate trusts. Two grids fed by two states keep the existing QBOCLASSES contract untouched, and the user sees the split at a glance.

Third, QBOCreate checks the ticked rows again against a fresh copy of the set right before creating. It keeps only rows whose QbExternalValue is not linked. It collapses duplicates with GroupBy on QbExternalValue and takes the first of each group. LINQ GroupBy keeps groups in the order their keys first appear and accepts a null key, so order is preserved and null values do not throw. If anything is left, only that filtered list goes to CreateFromQuickBooksOnline. If every ticked row turns out to be linked already, the action adds the message "The selected classes are already linked to Accounting Classes" and does not call the create method. This mirrors how the two existing messages stop the call.

The existing paths do not change. A null or empty QBOClasses list still gives "Please select Classes to map". A non-empty list with nothing ticked still gives "Please select items to map". A normal first-time import of unlinked, distinct rows reaches CreateFromQuickBooksOnline with exactly the rows it got before.

Take a worked case. The grid holds A with value "1" and B with value "2", and both are ticked. Before the user presses the button, another session imports A, so a mapping with "1" now exists. Today both A and B are passed on and A is created a second time. With the new check, the fresh set contains "1", so only B is passed on. If only A had been ticked, today it would still be created again. After the change the user gets the "already linked" message and nothing is created.

A second case is the same row arriving twice, say two entries with value "7", both ticked, and no mapping for "7". Today the list of two goes to the create call. After the change it holds one entry, the first.

I am not reporting the rows that were skipped when some rows are still created. AddResult with a message most likely counts as a failure in ValidationResultCollection, and mixing that into a successful create would make a partly successful run look failed. The lower grid, which refreshes on data change, already shows the user where those classes are.

The re-check costs one more SearchApi call per button press. That is one query against the mappings, small next to the create itself. It is the only way to catch changes made after the list was loaded, so I accept it. A cached set would defeat the point.

The comments need to follow. The header describing the flow, the doc on the QuickBooksOnlineSync state that names the subview loading the list, the QBOClasses comment about repeated projection, the CausesDataChange note that names only one grid, the two-case comment above the list check, and the sync form and QBOCLASSESFORM docs all have to describe two grids and the re-check.

For tests, I would pin that QBOCLASSES and QBOLINKEDCLASSES split the full class list into two disjoint parts whose union is the whole. With mappings for "1" and classes "1" and "2", the first state returns only "2" and the second only "1". For QBOCreate: a ticked, already-linked row is never passed to CreateFromQuickBooksOnline. Two ticked rows sharing a value arrive as one. An all-linked selection yields the new message. The empty and no-tick cases keep their current messages.

@@ -2,10 +2,12 @@
  * Configures the screens for accounting classes: the grid, the new and edit forms, and a flow that
  * imports classes from QuickBooks Online. In that flow, the QuickBooksOnlineSync state opens
  * QuickBooksOnlineSyncForm. That form embeds this same view under the QBOCLASSES command. The
- * QBOCLASSES state lists QuickBooks Online classes and filters them against existing
- * QUICKBOOKS_ONLINE mappings. The user ticks rows in the QBOCLASSESFORM grid, and the QBOCreate
- * button reads those rows back through the QBOClasses property and creates classes from the ticked
- * ones. The edit form reuses the new-form fields and adds a tab of related subviews, and its load
+ * QBOCLASSES state lists QuickBooks Online classes whose value does not yet appear in a
+ * QUICKBOOKS_ONLINE mapping, and the QBOLINKEDCLASSES state lists those that do, in a read-only
+ * grid. The user ticks rows in the QBOCLASSESFORM grid, and the QBOCreate button reads those rows
+ * back through the QBOClasses property, checks them again against the current mappings and creates
+ * classes from the ticked ones that are still unlinked. The edit form reuses the new-form fields
+ * and adds a tab of related subviews, and its load
  * method copies HierarchyTitle from the request onto the loaded record.
  */
 using System;
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Entry state for the import flow, which opens the QuickBooksOnlineSyncForm layout. Its
-        /// method returns only an anonymous object with aui set and fetches no data; the class list
-        /// is loaded by the QBOCLASSES subview.
+        /// method returns only an anonymous object with aui set and fetches no data; the class lists
+        /// are loaded by the QBOCLASSES and QBOLINKEDCLASSES subviews.
         /// </summary>
         public StateConfiguration QuickBooksOnlineSync
         {
@@ -64,6 +66,17 @@
                 });
                 return x;
             }
+        }
+
+        /// <summary>
+        /// Reads the QUICKBOOKS_ONLINE mappings once and returns their external values as a set.
+        /// The unlinked list, the linked list and the create action all test against this set, so
+        /// they agree on what counts as already linked. Each call reads the mappings afresh.
+        /// </summary>
+        private static HashSet<string> GetLinkedQuickBooksOnlineValues()
+        {
+            List<AccountingClass.ApiResult> existing = AccountingClass.App.SearchApi(null, "QUICKBOOKS_ONLINE", true, null).PagedData;
+            return new HashSet<string>(existing.Select(y => y.MappingExternalValue));
         }
 
         public StateConfiguration QBOClasses
@@ -80,12 +93,34 @@
                 x.Method = MethodConfiguration.LambdaMethod(p =>
                 {
                     List<QBOAccountingClass> classes = QBOAccountingClass.GetAllAccountingClasses();
-                    List<AccountingClass.ApiResult> existing = AccountingClass.App.SearchApi(null, "QUICKBOOKS_ONLINE", true, null).PagedData;
-                    // The projection of existing mapping values is rebuilt inside the lambda for
-                    // every class. With 50 classes and 200 mappings this is up to 10,000 string
-                    // comparisons.
-                    var pulledUndone = classes.RemoveBy(c => existing.Select(y => y.MappingExternalValue).Contains(c.QbExternalValue));
+                    // The mapping values are collected into a set once, so each class costs a
+                    // single lookup instead of a scan over every mapping.
+                    var linked = GetLinkedQuickBooksOnlineValues();
+                    var pulledUndone = classes.RemoveBy(c => linked.Contains(c.QbExternalValue));
                     return pulledUndone;
+                });
+                return x;
+            }
+        }
+
+        /// <summary>
+        /// The complement of QBOCLASSES: the QuickBooks Online classes whose value already appears
+        /// in a QUICKBOOKS_ONLINE mapping. It feeds the read-only QBOLINKEDCLASSESFORM grid so the
+        /// user can see which classes have been brought in already.
+        /// </summary>
+        public StateConfiguration QBOLinkedClasses
+        {
+            get
+            {
+                var x = new StateConfiguration();
+                x.Command = "QBOLINKEDCLASSES";
+                x.LayoutCommand = "QBOLINKEDCLASSESFORM";
+                x.Label = LabelConfiguration.TextAndIcon("Linked QuickBooks Online Accounting Classes", "tw-icon-money");
+                x.Method = MethodConfiguration.LambdaMethod(p =>
+                {
+                    List<QBOAccountingClass> classes = QBOAccountingClass.GetAllAccountingClasses();
+                    var linked = GetLinkedQuickBooksOnlineValues();
+                    return classes.Where(c => linked.Contains(c.QbExternalValue)).ToList();
                 });
                 return x;
             }
@@ -101,8 +136,9 @@
                 // A selection is required and the first row is selected automatically, so the
                 // button can run without the user clicking a row first.
                 x.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
-                // Marked as changing data. The QBOCLASSESFORM grid sets ListenForDataChanges, so
-                // it can respond after a create.
+                // Marked as changing data. The QBOCLASSESFORM and QBOLINKEDCLASSESFORM grids both
+                // set ListenForDataChanges, so after a create the new classes can move from the
+                // first grid to the second.
                 x.CausesDataChange = true;
                 x.OperatingOnTypes = new List<Type>()
                 {
@@ -118,14 +154,30 @@
                     var list = p.GetValueAsListOrNullNoArrayList<QBOAccountingClass>("QBOClasses");
                     // A null or empty list gives the "Please select Classes to map" message. A
                     // non-empty list where no row has Include set gives "Please select items to
-                    // map". In both cases CreateFromQuickBooksOnline is not called.
+                    // map". Ticked rows that are all linked by now give "The selected classes are
+                    // already linked to Accounting Classes". In these cases
+                    // CreateFromQuickBooksOnline is not called.
                     if(list != null && list.Count > 0)
                     {
                         // Include is the property written by the grid's bulk checkbox. For
-                        // example, of three rows with one ticked, only that one row is passed on.
+                        // example, of three rows with one ticked, only that one row is considered.
                         var listPulled = list.Where(c => c.Include).ToList();
                         if (listPulled.Count > 0)
-                            result += AccountingClass.App.CreateFromQuickBooksOnline(listPulled);
+                        {
+                            // The grid may be stale: a class can have been linked since the list
+                            // was loaded, or a row can arrive twice. The mappings are read again
+                            // and only unlinked rows, one per external value, are created.
+                            var linked = GetLinkedQuickBooksOnlineValues();
+                            var listToCreate = listPulled
+                                .Where(c => !linked.Contains(c.QbExternalValue))
+                                .GroupBy(c => c.QbExternalValue)
+                                .Select(g => g.First())
+                                .ToList();
+                            if (listToCreate.Count > 0)
+                                result += AccountingClass.App.CreateFromQuickBooksOnline(listToCreate);
+                            else
+                                result.AddResult(String.Empty, "The selected classes are already linked to Accounting Classes");
+                        }
                         else
                             result.AddResult(String.Empty, "Please select items to map");
                     } else
@@ -141,7 +193,8 @@
 
         /// <summary>
         /// Hosts the import flow. It shows the Class Name field, a field set holding the create
-        /// button, and a subview of this view bound to QBOClasses. IgnoreDirty is set on this form.
+        /// button, a subview of this view bound to QBOClasses, and a second subview of this view
+        /// listing the classes already linked. IgnoreDirty is set on this form.
         /// </summary>
         public LayoutConfiguration QuickBooksOnlineSyncForm
         {
@@ -184,6 +237,10 @@
                 b.Items.Add(SubviewConfiguration.SimpleAsFit("Quickbook Online Accounting Classes", typeof(AccountingClassView), "QBOCLASSES")
                     .WithPropertyName("QBOClasses"));
 
+                // Shows the QuickBooks Online classes that are already linked. It has no property
+                // name, so its rows never reach QBOCreate.
+                b.Items.Add(SubviewConfiguration.SimpleAsFit("Already Linked QuickBooks Online Accounting Classes", typeof(AccountingClassView), "QBOLINKEDCLASSES"));
+
 
                 return b;
             }
@@ -191,7 +248,8 @@
 
         /// <summary>
         /// Grid layout for the QBOCLASSES state. IncludeBulkCheckAsPropertyName adds a check column
-        /// that writes Include on each row, and QBOCreate filters on that value.
+        /// that writes Include on each row, and QBOCreate filters on that value before checking
+        /// the rows again against the current mappings.
         /// </summary>
         public LayoutConfiguration QBOClassesForm
         {
@@ -231,6 +289,42 @@
         }
 
         /// <summary>
+        /// Grid layout for the QBOLINKEDCLASSES state. It has the same columns as QBOCLASSESFORM
+        /// but no check column, so linked classes cannot be selected for creation.
+        /// </summary>
+        public LayoutConfiguration QBOLinkedClassesForm
+        {
+            get
+            {
+                var b = new FormConfiguration();
+                b.LayoutCommand = "QBOLINKEDCLASSESFORM";
+                b.DataFields = new List<string>
+                    {
+                   "QbExternalValue",
+                   "QbExternalTitle",
+                   "QbExternalTitleFull",
+                   "QbExternalDescription",
+                    };
+                b.IgnoreDirty = true;
+                b.ListenForDataChanges = true;
+
+                b.Items = new List<LayoutFieldConfiguration> {
+                    new GridConfiguration
+                    {
+                        ColumnSetup = new List<GridColumnConfiguration>
+                        {
+                            GridColumnConfiguration.Simple("QbExternalTitle", 200),
+                            GridColumnConfiguration.Simple("QbExternalDescription", 100),
+                            GridColumnConfiguration.Simple("QbExternalValue", 100),
+                        },
+                    },
+                };
+
+                return b;
+            }
+        }
+
+        /// <summary>
         /// Grid rows come from AccountingClass.App.GetForGrid. The method is named by a string, so
         /// renaming it is not caught by the compiler.
         /// </summary>
